The method that decodes a HEIC file spends most of its opening lines working out where the result should go. It uses a swallowed exception to overwrite a path it has already chosen, and it builds the file name twice. Separate choosing the destination from running the converter, so that each can be read and changed alone. Output locations, names and failures must stay exactly as they are.

OpenHeicFileAsync does two jobs at present. Before it calls heif-convert, it trims the preferred format into an extension, finds the folder of Path, and sets output to a file in that folder. It then creates a throwaway file there with DeleteOnClose. If that throws, the catch block quietly reassigns output to a name in the temp folder. The real question, whether this folder can be written, is never stated: a reader has to infer it from a File.Create whose result is dropped and a catch that changes a variable set earlier. The expression for the base name plus extension is also written out in both branches, so a change to the naming has to be made twice.

I want the method to ask for a destination in one line and go straight on to the tool. The choice moves into a private GetOutputPath, and the probe into a small static CanWriteTo that returns a bool. With the probe answering yes or no, the fallback becomes an ordinary return instead of a side effect of exception handling, and the base name is computed once. I considered replacing the probe with a check of folder attributes or permissions, but that could give a different answer from really creating a file, and this work must not change where files land. The broad catch stays for the same reason: any failure to create the probe file leads to the temp folder today, and narrowing it would let some of those failures escape.

One detail of order matters. Today the path beside the source is combined before the try begins, so if DirectoryName were null, Path.Combine would throw out of the method. If I called the probe first, its catch would swallow that null and send the output to the temp folder instead. So I build the path beside the source first and only then ask CanWriteTo. The setting is still read once, after MakeBusy and before the tool starts, and the temp name still gets its own fresh Guid.

Take a Path of /photos/IMG_1.heic with the preferred format png. When /photos is writable, the present lines give /photos/IMG_1.png, and so do the new ones. When it is not, both give a file in the temp folder named IMG_1_ followed by eight hex digits and .png, for example IMG_1_3fa9c1d2.png. A setting of .png gives the same names, because the dots are trimmed before one is put back.

Callers need no change: the conversion page awaits item.OpenHeicFileAsync(), and its signature is untouched, while both helpers are private. A test should pin down the two destinations, one with a writable folder and one with a folder that refuses new files, and should check that no probe file remains in the writable one. It would probably have to go through OpenHeicFileAsync and look at NewPath, which needs the heif-convert tool to be available.

@@ -46,17 +46,7 @@
     public async Task OpenHeicFileAsync()
     {
         using var _ = MakeBusy();
-        var extension = "." + AppGlobalSettings.HeicStudioPreferFormat.Trim('.');
-        var dir = new FileInfo(Path).DirectoryName!;
-        var output = System.IO.Path.Combine(dir, System.IO.Path.GetFileNameWithoutExtension(Path) + extension);
-        try
-        {
-            File.Create(System.IO.Path.Combine(dir, "." + Guid.NewGuid().ToString("N")), 1, FileOptions.DeleteOnClose).Dispose();
-        }
-        catch (Exception)
-        {
-            output = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(Path) + "_" + Guid.NewGuid().ToString("N")[..8] + extension);
-        }
+        var output = GetOutputPath();
 
         var (success, error) = await CLIToolBox.ExecuteCLIAsync(["-q", "95", Path, output], NativeResource.FindTool("heif-convert"),
             null, CancellationToken?.Token ?? default, null);
@@ -72,4 +62,32 @@
         }
         RaisePropertyChanged(nameof(NewPath), nameof(HasFile), nameof(Finished), nameof(ProgressValue), nameof(ToSize));
     }
+
+    /// <summary>
+    /// Where the decoded file goes: beside the source under the same name, or in the temp
+    /// folder under a unique name when the source's folder can't be written.
+    /// </summary>
+    private string GetOutputPath()
+    {
+        var extension = "." + AppGlobalSettings.HeicStudioPreferFormat.Trim('.');
+        var name = System.IO.Path.GetFileNameWithoutExtension(Path);
+        var dir = new FileInfo(Path).DirectoryName!;
+        var beside = System.IO.Path.Combine(dir, name + extension);
+        if (CanWriteTo(dir)) return beside;
+        return System.IO.Path.Combine(System.IO.Path.GetTempPath(), name + "_" + Guid.NewGuid().ToString("N")[..8] + extension);
+    }
+
+    /// <summary>Tries the folder with a file that is deleted as soon as it is closed.</summary>
+    private static bool CanWriteTo(string dir)
+    {
+        try
+        {
+            File.Create(System.IO.Path.Combine(dir, "." + Guid.NewGuid().ToString("N")), 1, FileOptions.DeleteOnClose).Dispose();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
